The object-type wrappers can only be created by picking the matching subclass by hand, so any code holding a plain ObjectType value, such as one read back from a saved filter, needs its own switch to get the right label. Values outside the five known kinds have no defined result. I want one shared mapping from a value to its wrapper, with unknown values treated as undefined.

Today the wrappers work in one direction only. Each subclass pairs a label with an enum value. The base class exposes that value through the ObjectType property, which calls GetObjectType on every read. Nothing goes the other way: given an ObjectType value, the file offers no way to get the wrapper that shows its label. As I understand the rest of the program, custom filters store the type as an int cast from ObjectType, and a convertor rebuilds the wrapper with its own switch over the five kinds. Every place that needs that mapping has to repeat it and keep it in step with this file. Nothing here decides what a value outside the five kinds should become.

The mapping belongs next to the classes it chooses between, so I will put a public static method on the abstract base that takes an ObjectType and returns a new wrapper. A lookup table or a per-subclass registry would add state for five fixed cases, and the surrounding code's style is plain switches and small classes. I will return fresh instances, as every existing caller does with new. That keeps the wrappers stateless, and no caller sharing an instance can be affected.

Unknown values are the edge case that matters. An int from saved data can be cast to ObjectType even if it names no member. Throwing there would break the loading of an otherwise valid filter. UndefinedObject is already the entry shown first in the type lists and is the wrapper meant for "no specific type", so unknown values will fall back to it, through the switch's default branch. ObjectType.UndefinedObject itself also lands in that default branch, which gives the same result as a dedicated case.

The switch sits in a static method of a class that has an instance property named ObjectType of type ObjectType. The same-name rule in C# lets ObjectType.AreaObject resolve to the enum member there, just as the subclasses already write it. I will name the parameter objectType so it does not shadow anything. The header comment describes only the one-way pairing, so I will extend it to mention the reverse mapping.

For example, passing ObjectType.LinearObject returns a LinearObject. Its ToString gives Resources.STR_OBJECT_LINEARTYPE and its ObjectType property gives ObjectType.LinearObject back. Passing (ObjectType)99 returns an UndefinedObject showing Resources.STR_OBJECT_UNDEFINEDTYPE instead of failing. Today neither call is possible from this file. A test should check, for each of the five members, that the result's ObjectType property equals the input, and that an out-of-range cast value yields ObjectType.UndefinedObject. Existing callers keep constructing subclasses directly and see no change.

@@ -2,7 +2,9 @@
  * Wraps each ObjectType value in a small class whose ToString returns a localized resource string,
  * so an instance can sit in a combo box, show readable text and still carry its enum value. The
  * abstract base exposes that value through the ObjectType property, which calls the subclass's
- * GetObjectType. Each of the five subclasses pairs one enum value with one label.
+ * GetObjectType. Each of the five subclasses pairs one enum value with one label. The base also
+ * maps an enum value back to a new wrapper, so callers holding only the value need no switch of
+ * their own; a value without a wrapper of its own maps to UndefinedObject.
  */
 using Autodesk.Takeoff.Common.Interfaces;
 
@@ -29,6 +31,29 @@
         public ObjectType ObjectType
         {
             get { return GetObjectType(); }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper carrying the given value, so a value read back from a saved
+        /// filter shows the same label as the matching combo box entry. Any value that is not
+        /// one of the four specific kinds, including ones cast from unknown ints, yields an
+        /// UndefinedObject rather than failing.
+        /// </summary>
+        public static ATakeoffObjectType FromObjectType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.AreaObject:
+                    return new AreaObject();
+                case ObjectType.CountObject:
+                    return new CountObject();
+                case ObjectType.LinearObject:
+                    return new LinearObject();
+                case ObjectType.VolumeObject:
+                    return new VolumeObject();
+                default:
+                    return new UndefinedObject();
+            }
         }
     }
     public class AreaObject : ATakeoffObjectType
